A cure, a cast or an aura that lands on exactly one actor can only be sent by first wrapping that actor in a collection: a dictionary for CombatCure, a list for CombatCast and CombatApplyAura. That is clumsy at the call site and allocates a throwaway object for each message. Let Build on these three messages also take one target UID directly in place of the collection, followed by the cure amount for CombatCure. The resulting bytes must equal those of a one-element collection, so receivers notice nothing, and existing collection calls must keep working as they do now.

Three of the messages here take a collection of targets. CombatCure.Build asks for a Dictionary of string to Int32 called cureInfo, while CombatCast.Build and CombatApplyAura.Build ask for a List of String called targetUIDs. Each is the only way to build its message, so the number of targets never influences how the caller has to phrase the call.

That is fine for an area effect, but awkward when exactly one actor is hit. The caller holds a plain UID and has to create a list around it, or a dictionary with a single entry, just so that Build can take the UID out again. The collection has no use after the call. Combat with single targets is probably common, so this small cost repeats with every such message.

The payload itself has no need for the wrapper. The header comment says that variable-length lists sit last and that their Unpack loops read until the data ends, and the CombatCure summary says that the number of pairs is not written. A payload with one target is therefore nothing more than the fixed fields followed by that one target. There is no count to fill in and no marker that separates one target from several.

So I want a second Build on each of these classes that takes the target directly. For CombatCast the third argument becomes a String, for CombatApplyAura the fourth does, and for CombatCure the dictionary gives way to a UID and its cure value. The leading arguments keep their order, so the two forms read alike and the caller only changes the tail of the call.

The shortest way to write this is to have the new form create a one-element collection and call the existing one. I decide against that, because it only moves the throwaway collection from the caller into Build. The saving should be real, and the direct version is short: sum the sizes, allocate the buffer, write the fields in order, and hand it to BuildWithCode with the class's own Type. It still allocates the small Int32 array that BlockCopy copies from, as the present code does, so I only claim that the list or dictionary disappears.

The price of writing it out is that two methods must agree on one layout. I accept that for three small methods, and I put the rule in the summary of each one: the bytes match the collection form given one element. Whoever changes one form later is told that the other has to follow.

Another route is a params array of UIDs on the two list messages. It reads nicely at the call site, but it still allocates an array, it allows a call with no targets at all by accident, and it has no natural counterpart for CombatCure, where each target carries an amount. A separate message kind for single targets would be worse still, since receivers would need to know about it. Overloads keep the Type passed to BuildWithCode as it is.

Take CombatCast with a sourceUID that encodes to 6 bytes and a target that encodes to 5. Today the caller must pass a list holding that UID, and the payload is 6 + 4 + 5 = 15 bytes, with castID at offset 6 and the target at offset 10. Passing the bare UID as the third argument does not compile, because the parameter is a list. With the new form the bare UID compiles and gives the same 15 bytes at the same offsets.

For CombatCure with the same two strings, a castID of 7 and a cure of 30, the dictionary call gives 6 + 4 + 5 + 4 = 19 bytes: castID at offset 6, the UID at offset 10 and the 30 at offset 15. The new form takes the UID and 30 as its last two arguments and has to produce exactly that. The order within the pair matters, UID first and amount second, because the reading side walks the pairs in that order.

CombatApplyAura differs only in its second integer. The new form writes castID and auraType with one eight-byte BlockCopy from a two-element array and then steps the index by eight, so with the same strings the target starts at offset 14 and the payload is 19 bytes. The parameter order, castID before auraType, is the order of the array, and I keep it identical to the list form, since swapping two Int32 values would compile without complaint.

Overload resolution needs a look. A String and a List of String do not convert to each other, so every call that passes a real list still binds to the existing method, and the CombatCure forms differ in argument count as well. The one exception is a literal null in the target position of CombatCast or CombatApplyAura, which becomes ambiguous. Such a call probably fails already once Build goes through the list, so I do not regard it as a use to protect.

The other thing to check is registration. Messages are collected by type, as Combat.cs does when it adds typeof( CombatDeadRushTip ) to messageTypes. If anything looked up Build by its name through reflection, a second overload would get in its way. That is unlikely, because Build is what senders call directly, but it deserves a quick search. Unpack gets no overload, so a lookup of that name finds what it finds today.

The comments have to move along. The CombatCure summary speaks of one pair per dictionary entry, which is no longer the whole story, so it should mention the single pair too. The header comment describes the shape of the file and is the right place to state that messages ending in targets offer both forms. On the existing methods I add a short summary that points to the other form, since someone about to wrap a single UID is looking exactly there.

A test should build each of the three messages both ways, with one target, and compare the byte arrays for equality. That pins the length, the offsets and the type code at once. The arguments should all be distinct, for instance castID 7, auraType 2 and a cure of 30, so that swapped integers show up. It is also worth unpacking the single-target CombatCure and checking for a dictionary with one entry, and building a cast with two targets through the list to confirm that this path is untouched.

@@ -7,6 +7,8 @@
  * MessageCore.Instance.BuildWithCode. Unpack moves a running index forward: UnpackASCIIString
  * advances it past each string, and the code steps it by four bytes past each integer.
  * Variable-length lists sit last in a payload, so their Unpack loops read until the data ends.
+ * The messages that end in targets have two Build forms, one for a collection and one for a single
+ * target; for one target both write the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,15 @@
 
     /// <summary>
     /// Payload is sourceUID, a four-byte castID, then one string-plus-Int32 pair per dictionary
-    /// entry. The number of pairs is not written, so the pairs must stay last.
+    /// entry, or a single pair from the one-target Build. The number of pairs is not written, so
+    /// the pairs must stay last.
     /// </summary>
     public static class CombatCure
     {
+        /// <summary>
+        /// Writes one pair per entry of cureInfo. A cure with a single target can use the overload
+        /// that takes the target UID and its cure value directly.
+        /// </summary>
         public static byte[] Build(String sourceUID, Int32 castID, Dictionary<string, Int32> cureInfo)
         {
             Int32 length = 0;
@@ -121,6 +128,34 @@
                 Buffer.BlockCopy(new Int32[] { value.Value }, 0, buffer, index, sizeof(Int32));
                 index += sizeof(Int32);
             }
+
+            return MessageCore.Instance.BuildWithCode(typeof(CombatCure), buffer);
+        }
+
+        /// <summary>
+        /// Single-target form, with no dictionary to allocate. The bytes match the dictionary
+        /// overload given one entry, so Unpack still returns a Dictionary&lt;string, Int32&gt;,
+        /// holding just that pair.
+        /// </summary>
+        public static byte[] Build(String sourceUID, Int32 castID, String targetUID, Int32 cureValue)
+        {
+            Int32 length = 0;
+            length += MessageCore.GetASCIIStringBuildLength(sourceUID);
+            length += sizeof(Int32);
+            length += MessageCore.GetASCIIStringBuildLength(targetUID);
+            length += sizeof(Int32);
+
+            byte[] buffer = new byte[length];
+            Int32 index = 0;
+
+            index = MessageCore.BuildASCIIString(sourceUID, buffer, 0);
+            Buffer.BlockCopy(new Int32[] { castID }, 0, buffer, index, sizeof(Int32));
+            index += sizeof(Int32);
+
+            // The only pair: target UID first, then its cure value, as in the dictionary overload.
+            index = MessageCore.BuildASCIIString(targetUID, buffer, index);
+            Buffer.BlockCopy(new Int32[] { cureValue }, 0, buffer, index, sizeof(Int32));
+            index += sizeof(Int32);
 
             return MessageCore.Instance.BuildWithCode(typeof(CombatCure), buffer);
         }
@@ -160,6 +195,10 @@
     /// </summary>
     public static class CombatCast
     {
+        /// <summary>
+        /// Writes the target UIDs one after another in list order. A cast with a single target can
+        /// use the overload that takes the target UID directly.
+        /// </summary>
         public static byte[] Build(String sourceUID, Int32 castID, List<String> targetUIDs)
         {
             Int32 length = 0;
@@ -184,6 +223,28 @@
             {
                 index = MessageCore.BuildASCIIString(targetUID, buffer, index);
             }
+
+            return MessageCore.Instance.BuildWithCode(typeof(CombatCast), buffer);
+        }
+
+        /// <summary>
+        /// Single-target form, with no list to allocate. The bytes match the list overload given
+        /// one element, so Unpack still returns a List&lt;String&gt; holding that target.
+        /// </summary>
+        public static byte[] Build(String sourceUID, Int32 castID, String targetUID)
+        {
+            Int32 length = 0;
+            length += MessageCore.GetASCIIStringBuildLength(sourceUID);
+            length += sizeof(Int32);
+            length += MessageCore.GetASCIIStringBuildLength(targetUID);
+
+            byte[] buffer = new byte[length];
+            Int32 index = 0;
+
+            index = MessageCore.BuildASCIIString(sourceUID, buffer, 0);
+            Buffer.BlockCopy(new Int32[] { castID }, 0, buffer, index, sizeof(Int32));
+            index += sizeof(Int32);
+            index = MessageCore.BuildASCIIString(targetUID, buffer, index);
 
             return MessageCore.Instance.BuildWithCode(typeof(CombatCast), buffer);
         }
@@ -218,6 +279,10 @@
     /// </summary>
     public static class CombatApplyAura
     {
+        /// <summary>
+        /// Writes the target UIDs one after another in list order. An aura with a single target can
+        /// use the overload that takes the target UID directly.
+        /// </summary>
         public static byte[] Build(String sourceUID, Int32 castID, Int32 auraType, List<String> targetUIDs)
         {
             Int32 length = 0;
@@ -244,6 +309,30 @@
             {
                 index = MessageCore.BuildASCIIString(targetUID, buffer, index);
             }
+
+            return MessageCore.Instance.BuildWithCode(typeof(CombatApplyAura), buffer);
+        }
+
+        /// <summary>
+        /// Single-target form, with no list to allocate. The bytes match the list overload given
+        /// one element, so Unpack still returns a List&lt;String&gt; holding that target.
+        /// </summary>
+        public static byte[] Build(String sourceUID, Int32 castID, Int32 auraType, String targetUID)
+        {
+            Int32 length = 0;
+            length += MessageCore.GetASCIIStringBuildLength(sourceUID);
+            length += sizeof(Int32);
+            length += sizeof(Int32);
+            length += MessageCore.GetASCIIStringBuildLength(targetUID);
+
+            byte[] buffer = new byte[length];
+            Int32 index = 0;
+
+            index = MessageCore.BuildASCIIString(sourceUID, buffer, 0);
+            // castID goes before auraType, the same order as in the list overload.
+            Buffer.BlockCopy(new Int32[] { castID, auraType }, 0, buffer, index, sizeof(Int32) + sizeof(Int32));
+            index += sizeof(Int32) + sizeof(Int32);
+            index = MessageCore.BuildASCIIString(targetUID, buffer, index);
 
             return MessageCore.Instance.BuildWithCode(typeof(CombatApplyAura), buffer);
         }
